The two rates in the LiveStream performance category, items received and items processed, are registered so that only the low 32 bits of the running total are published. On a stream that stays up long enough the total wraps to a small number, and the rate around that moment can no longer be trusted. Long-running streams are what these counters are for, so newly registered categories should publish totals that do not wrap in practice. Category, counter and instance names must stay the same, and the documentation should say what happens on machines where the category is already registered.

CreateCategory registers both counters as RateOfCountsPerSecond32. A counter of that kind publishes a running total, and the reader turns two samples into a rate by dividing the change in the total by the elapsed seconds. The arithmetic is right, but the field that carries the total is 32 bits wide. RawValue on the .NET side is a long, so a caller can go on incrementing past that width without any complaint, while the reader of the category only gets the low half of the number.

The total is meant to grow for as long as the counter is in use, so wrapping is a matter of time and not a rare accident. At a steady 1000 items per second, 4,294,967,296 items take a little under fifty days. That is a long uptime for a desktop tool but an ordinary one for a service handling live streams. A slower stream takes longer, and a name that several streams feed together gets there sooner.

Take a total of 4,294,967,000 at one sample and 1000 more items one second later. The true total is 4,294,968,000, but with the present registration the second sample reads 704. The plain difference is then negative, and whether the reader shows zero, a spike or a corrected figure depends on how it treats a wrap. With a 64-bit total the samples differ by 1000 and the rate is 1000. If a total moves by 5,000,000,000 in ten seconds, the 32-bit difference is 705,032,704 and the rate comes out near 70.5 million instead of 500 million, which no reader can repair, because the lost multiple is not in the data. Ordinary samples do not change: 500 increments over two seconds give 250 either way.

RateOfCountsPerSecond64 is the platform's own answer to this. It has the same meaning and the same formula, with a wider field. The alternative is to keep the narrow type and have callers reset RawValue before it wraps, but a reset is itself a drop in the total and produces the same bad sample it is meant to avoid. It would also push the problem onto every owner of a counter, when the cause sits in the registration.

Both counters need the same type, since received and processed only make sense when compared with each other. If one were wide and the other narrow, the two would drift apart at the wrap and look like a backlog that does not exist. I therefore want the type stated once, as a private constant next to the counter names, and used for both registrations. The comment in CreateCategory that calls the counters 32-bit has to change too, while its worked example still holds.

The factories need no change in behaviour. They open a counter by category, counter and instance name and never mention a type, so the signatures, the names and the writable flag stay as they are. Their return descriptions speak of MessageReceived and MessageProcessed, which match neither counter name. As I have to describe the raw value there anyway, I will say that it is a running total to be counted up and not reset.

One limit deserves plain documentation. Windows keeps the counter types that a category was registered with, so a machine that already has this category goes on publishing 32-bit totals until the category is deleted and created again. I do not want CreateCategory to delete an existing category on its own, because another process may be using it at that moment. Whether setup already removes and recreates the category on upgrade still has to be checked. The factories work against either registration, so mixed installations keep running.

A test needs rights to register categories, so it probably belongs with the integration tests. It should create the category on a clean machine, open both counters and check that CounterType is RateOfCountsPerSecond64 for each. A second case should set RawValue to 4,294,967,000, take a sample, increment by 1000, take another, and check that the raw values differ by exactly 1000.

@@ -17,6 +17,11 @@
         private const string CounterEventsReceived = "Items/sec received";
         private const string CounterEventsProcessed = "Items/sec processed";
 
+        // The raw values are running totals that are never reset. A 32-bit rate publishes only the
+        // low 32 bits, which wrap after about 50 days at 1000 items per second, so both counters
+        // use the 64-bit rate. They must share one type to stay comparable with each other.
+        private const PerformanceCounterType RateCounterType = PerformanceCounterType.RateOfCountsPerSecond64;
+
         public override string CategoryName
         {
             get { return Category; }
@@ -25,17 +30,23 @@
         /// <summary>
         /// Create LiveStream category
         /// </summary>
+        /// <remarks>
+        /// Windows keeps the counter types a category was registered with. A machine where this
+        /// category is already registered with 32-bit rates keeps them until the category is
+        /// deleted and created again. This method does not delete an existing category, because
+        /// other processes may be using it.
+        /// </remarks>
         public override void CreateCategory()
         {
             var data = new CounterCreationDataCollection();
-            // Both counters are 32-bit per-second rates, shown as the raw-value change divided by
+            // Both counters are 64-bit per-second rates, shown as the raw-value change divided by
             // elapsed seconds. For example, 500 increments over 2 seconds shows 250.
             data.Add(new CounterCreationData(CounterEventsReceived,
                                              "",
-                                             PerformanceCounterType.RateOfCountsPerSecond32));
+                                             RateCounterType));
             data.Add(new CounterCreationData(CounterEventsProcessed,
                                              "",
-                                             PerformanceCounterType.RateOfCountsPerSecond32));
+                                             RateCounterType));
             PerformanceCounterCategory.Create(CategoryName, CategoryHelp,
                                               PerformanceCounterCategoryType.MultiInstance, data);
         }
@@ -44,7 +55,10 @@
         /// Creates new instance of events received counter
         /// </summary>
         /// <param name="instanceName">Instance name of counter</param>
-        /// <returns>LiveStream MessageReceived counter</returns>
+        /// <returns>
+        /// Writable counter of items received. Its raw value is a running total: count it up and
+        /// do not reset it, because a drop in the total gives a wrong rate for that sample.
+        /// </returns>
         public static PerformanceCounter CreateEventsReceivedCounter(string instanceName)
         {
             // Trimming, the length cut and character replacement all apply here, so "Cam (1) #2"
@@ -59,7 +73,10 @@
         /// Creates new instance of events processed counter
         /// </summary>
         /// <param name="instanceName">Instance name of counter</param>
-        /// <returns>LiveStream MessageProcessed counter</returns>
+        /// <returns>
+        /// Writable counter of items processed. Its raw value is a running total: count it up and
+        /// do not reset it, because a drop in the total gives a wrong rate for that sample.
+        /// </returns>
         public static PerformanceCounter CreateEventsProcessedCounter(string instanceName)
         {
             string instance = PerformanceCounterHelper.CreateInstanceName(instanceName);
